In the File view, search asks the server again on every change to the search text, so typing a short word quickly sends one request per letter, and all but the last are out of date almost at once. That wastes data, battery and server time on a phone.

A quick burst of typing should lead to one search, for the text the user stops on. The loading indicator should still appear immediately, and clearing the text should still empty the results without delay. A search that has not been sent yet must not fire once the user has left search or moved to a folder listing.

The hot path here is typing. OnSearchFilterChanged hands every new filter text in the File view straight to SearchFiles, which turns the loading indicator on and, for real text, goes through SearchHelper to the server. Nothing between the two asks whether the user is still typing, so the number of requests grows with the number of characters rather than with the number of searches anyone wants.

Take someone typing "mov" with 100 ms between letters. Today SearchFiles runs with "m", then "mo", then "mov", and all three go out as searches. The first two are superseded within a tenth of a second, and "m" is probably the broadest and most expensive of the three. Only the answer for "mov" matters to the person holding the phone.

The remedy I choose is a short quiet period. Each change to the text restarts a 300 ms wait, and only when the wait runs out does the latest text go to SearchFiles. For the same "mov" typed at the same speed, the wait started by "m" is dropped at 100 ms and the one started by "mo" at 200 ms, so a single search for "mov" leaves at about 500 ms. The cost is that a search starts 300 ms after the last letter instead of right on it, which is small beside a network round trip.

Slow typing gains nothing and loses nothing but that delay. With 400 ms between letters, each wait runs out before the next letter arrives, and three searches still go out. I accept that, because someone who pauses that long may well want to see the results so far. A longer wait would merge those too, but it would make every search feel sluggish.

I put the wait in front of SearchFiles rather than inside it. Another part of the fragment calls SearchFiles(CurrentFilter) directly, and entering search mode probably does the same; those are deliberate single searches with no burst to absorb. SearchFiles therefore stays immediate. It gains only one duty: it forgets any text still waiting, so a direct search is not followed by a second one from a leftover wait.

OnSearchFilterChanged(CurrentFilter) is also called from the part of the fragment that handles file and transfer events. In the File view that call now goes through the same wait, so its search starts 300 ms later than it does today. The text it passes is the current filter, so the outcome is the same search, and folding it into a burst of typing is exactly what I want if the two coincide.

Blank text should not wait. SearchFiles deals with a blank filter without the server, so there is no request to save, and a delay would only leave old results on screen after the user clears the box. If someone types "m" and deletes it 100 ms later, today one request goes out for a text that no longer exists. With the wait, the blank text goes directly to SearchFiles, the waiting "m" is forgotten and the server is not asked at all.

The indicator needs care. If it came on only when the request started, the app would look idle during the pause, so I turn it on as soon as the wait begins. SearchFiles turns it on again when it runs, which is harmless since today's code already repeats that call for every letter.

There is a second, less obvious consequence of waiting. Today each new letter starts a new search, which probably registers a new id on _requestIdSearchResults, so a late reply for the previous text no longer counts. With a wait, the reply for "mo" could land while "mov" is still waiting and be taken as current. I therefore register a fresh id when the wait starts, so the older reply has nothing to match. This relies on the results handler comparing ids, which its use of that holder suggests but which still has to be checked.

Because the indicator goes on before any request exists, somebody has to turn it off if the request never happens. Dropping a waiting search and switching the indicator off belong together, so they form one step, and that step does nothing when no text is waiting. That matters for LstDrawerOptions_OnFilesItemSelected, which is also called with false to force a reload, possibly early in the fragment's life.

The places that need this step are the ones where a late search would land on top of a folder listing. A change of search mode in either direction drops it before anything else happens. So do going up a folder with the back press, showing the Files view again, and jumping from a transfer to its file. In that last case search mode is being closed already, but I do not want to depend on ToggleSearchState(false, true) reaching the fragment's own handler, so the drop is explicit.

Moving to Transfers, Uploads, Downloads or Trash does not need its own call. When the wait runs out, the code looks at the view type and at IsInSearchMode, and if either no longer fits it only turns the indicator off. If the fragment has lost its Activity by then, it does nothing. This keeps the other drawer handlers out of it, at the price of the indicator lingering for at most the rest of the 300 ms.

For the wait itself I use an Android Handler on the main looper. The file's System.Timers.Timer is the obvious alternative, but without a synchronizing object it raises Elapsed on a pool thread, and what follows touches the indicator and the fragment's state. The handler runs its callback on the UI thread, where the text changes presumably arrive as well, so the waiting text needs no lock. The handler serves nothing else, so clearing everything queued on it is safe.

Tests should pin down the count and content of the searches: three quick changes give one search with the last text, and changes further apart than the wait give one each. A blank text after a quick letter should give an empty result at once and no request. Leaving search mode, going up a folder or opening a transfer's file during the wait should give no search and an indicator that is off. A reply for the earlier text arriving during the wait should be ignored.

@@ -298,6 +298,10 @@
                     if (parentFile == null)
                         parentFile = new Directory(_currentDirectory.ParentId ?? long.MaxValue);
 
+                    // A search still waiting for typing to pause would replace the parent's listing,
+                    // so it is dropped first.
+                    AbandonPendingFileSearch();
+
                     //Go a level upwards in the navigation...
                     parentFile.GetFileList(_requestIdDirListRetrieval);
                     // The refresh timer is reset so the periodic reload does not fire right after
@@ -411,12 +415,94 @@
         }
 
         /// <summary>
+        /// Time in milliseconds that typing in the File view has to rest before the server is
+        /// searched.
+        /// </summary>
+        private const int FileSearchDelayMilliseconds = 300;
+
+        // Runs on the main looper because the delayed search touches the UI. It is used for nothing
+        // else, so everything queued on it can be removed at once.
+        private readonly Handler _fileSearchHandler = new Handler(Looper.MainLooper);
+
+        // The text waiting to be searched, or null when no search is waiting.
+        private string _pendingFileSearchFilter;
+
+        /// <summary>
+        /// Searches for `filter` once typing pauses, so a burst of changes sends one request for
+        /// the last text. Blank text needs no request and is handled right away.
+        /// </summary>
+        private void ScheduleFileSearch(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                SearchFiles(filter);
+                return;
+            }
+
+            // Restarts the wait when an earlier text has not been searched yet.
+            TakePendingFileSearch();
+
+            // The fresh request id keeps a reply for an earlier text from being taken as the latest
+            // result during the wait.
+            _mainActivity.SetSearchLoadingStatus(true);
+            _requestIdSearchResults.SetRequestId(Utilities.Utilities.GetNextRequestId());
+
+            _pendingFileSearchFilter = filter;
+            _fileSearchHandler.PostDelayed(RunPendingFileSearch, FileSearchDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Sends the waiting search, unless the user has moved on in the meantime.
+        /// </summary>
+        private void RunPendingFileSearch()
+        {
+            var filter = TakePendingFileSearch();
+
+            // Without an activity the fragment is detached and there is nothing to update.
+            if (filter == null || Activity == null) return;
+
+            if (!IsInSearchMode || _currentViewType != PutIoViewType.File)
+            {
+                // No request follows, so no reply would turn the loading status off.
+                _mainActivity.SetSearchLoadingStatus(false);
+                return;
+            }
+
+            SearchFiles(filter);
+        }
+
+        /// <summary>
+        /// Stops the wait and returns the text that was waiting, or null when there was none.
+        /// </summary>
+        private string TakePendingFileSearch()
+        {
+            var filter = _pendingFileSearchFilter;
+
+            _pendingFileSearchFilter = null;
+            _fileSearchHandler.RemoveCallbacksAndMessages(null);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Drops a waiting search without sending it and turns off the loading status it set.
+        /// </summary>
+        private void AbandonPendingFileSearch()
+        {
+            if (TakePendingFileSearch() != null)
+                _mainActivity.SetSearchLoadingStatus(false);
+        }
+
+        /// <summary>
         /// Runs a file search in the File view only, through `SearchHelper` for real text or
         /// locally for blank text.
         /// </summary>
         private void SearchFiles(string filter)
         {
             if (_currentViewType != PutIoViewType.File) return;
+
+            // This search takes the place of any that is still waiting.
+            TakePendingFileSearch();
 
             _mainActivity.SetSearchLoadingStatus(true);
             // A null, empty or whitespace filter such as "  " trims to "" and skips the server.
@@ -445,7 +531,8 @@
             // adapters already hold.
             if (_currentViewType == PutIoViewType.File)
             {
-                SearchFiles(filterText);
+                // The text can change with every letter, so the request waits for a pause.
+                ScheduleFileSearch(filterText);
             }
             else if (_currentViewType == PutIoViewType.Transfers)
             {
@@ -471,6 +558,9 @@
         public override void OnSearchModeChanged(bool isInSearchMode)
         {
             base.OnSearchModeChanged(isInSearchMode);
+
+            // A search still waiting belongs to the mode that just ended.
+            AbandonPendingFileSearch();
 
             if (_currentViewType == PutIoViewType.File)
             {
@@ -594,6 +684,10 @@
                 // The back arrow is hidden at the root directory and shown in any subfolder.
                 _imgBackButton.Visibility = _currentDirectory?.Id == _rootDirectory.Id ? ViewStates.Gone : ViewStates.Visible;
 
+                // The folder listing requested below must not be replaced by a search that was
+                // still waiting.
+                AbandonPendingFileSearch();
+
                 SetSortOption(_currentFileSortOption);
                 PrepareForFileRetrieval(false);
 
@@ -713,6 +807,8 @@
 
             // Search mode is closed first so the listing is not replaced by search results.
             _mainActivity?.ToggleSearchState(false, true);
+            // The same goes for a search that has not been sent yet.
+            AbandonPendingFileSearch();
             PrepareForFileRetrieval(false);
 
             // A missing `FileId` becomes 0 through `GetValueOrDefault`.
